When a digital multimeter cannot be created, the only record is the validation result handed to the caller, and nothing in the diagnostics says which instrument it was. Voltage figures are worse: they are not checked at all, so a zero or negative one goes unnoticed into the entity. Please write a warning to the standard .NET trace output when a multimeter is rejected, with its id, equipment number, certificate number and the reason, including which current figures are missing. Also warn when one is accepted with a voltage figure that is not above zero. What creation accepts and returns must stay the same.

Create runs Validate, binds to EquipmentId.Create and maps to a new entity, all as one returned expression. If the first or second step fails, the failure travels out in the Result and nothing else happens. That is right for the caller, but whoever looks into a missing multimeter afterwards depends on every caller having recorded both the validation state and the equipment it belonged to. Every multimeter is created through Create, where the candidate and the outcome are both at hand, so the diagnostic belongs here.

The voltage side has a different gap. The comment on Range says outright that the voltage figures are copied as given and are not checked by Validate. They are plain decimals, so a figure that was never filled in probably arrives as 0 and looks like any other number. I know that Range, ReadingPercent and RangePercent are passed on together in the DSens calibration code, where a zero would most likely distort an accuracy figure without failing anything. It is tempting to reject such a candidate, but that would turn away equipment that is accepted today, possibly including stored records. A warning makes the condition visible and leaves that decision open.

For output I choose Trace.TraceWarning from System.Diagnostics. Create is static and the constructor is private, so there is no natural place to inject a logger, and adding a parameter would disturb the mapping that calls Create with only the source. A dedicated TraceSource is the other candidate, but it is off by default and the host would have to know how to switch it on. Trace goes to whatever listeners the host has attached, which is enough for an occasional warning.

To report each failure with the right reason I have to split the chain. I keep the validation result in a local, trace if it failed, then bind to the identifier and trace again only if validation succeeded and the identifier did not. Without that second condition a missing current figure would also be reported as a bad Id, because Bind carries the earlier failure forward. The order of the steps is unchanged, Validate still runs once, and the Result that comes out is the same one as before.

The missing figures are worked out from the candidate rather than read from the validation state. I would have to guess which members IValidationState offers, and its texts may be meant for users. The cost is a second list of the nullable current figures next to the NotNull checks at the end of Validate, so I put a comment on the helper saying that the two must cover the same fields.

Take a candidate with Id 42, equipment number DMM-7 and certificate number C-102, where RangeCurrentAt1A and RangeCurrentPercentAt1A are null and the other current figures are set. Today Create returns a failure and writes nothing. With the change it returns the same failure and the trace reads: Digital multimeter (Id '42', equipment number 'DMM-7', certificate number 'C-102') rejected, missing current figures: RangeCurrentAt1A, RangeCurrentPercentAt1A. If instead all current figures are present and the Id is valid, but Range is 0, ReadingPercent 0.0035 and RangePercent 0.0006, the entity is built silently today. Afterwards it is still built with Range 0, and the warning ends with: accepted with a voltage figure not above zero: Range=0, ReadingPercent=0.0035, RangePercent=0.0006.

A few details matter. The candidate's values go in as format arguments, so a brace in a certificate number cannot break the message, and a null number simply shows as empty quotes. The voltage figures are formatted with the invariant culture so that a decimal comma cannot be confused with the separators. The voltage check sits inside Map, so a rejected candidate never yields an "accepted" line. A multimeter with a genuine zero percentage will warn each time it is created, which I accept because the text states the values and claims no error.

Tests should attach a listener and pin four cases: missing current figures give exactly one warning naming only the null fields, an invalid Id gives only the identifier warning, a zero or negative voltage figure warns while the Result still succeeds, and a fully sound candidate writes nothing. Since Trace.Listeners is shared by the whole process, those tests should not run in parallel with others that create multimeters.

@@ -3,9 +3,12 @@
  * current-accuracy data. Create runs Validate first, then builds the EquipmentId from the
  * candidate's Id, and only then copies every field into a new instance. Each step in the Result
  * chain runs only if the step before it succeeded. A candidate with missing current figures
- * therefore never reaches the identifier step or the construction step.
+ * therefore never reaches the identifier step or the construction step. Rejected candidates, and
+ * accepted ones with a voltage figure that is not above zero, are reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CSharpFunctionalExtensions;
 using MediatR;
 using NorreRo.Common.Domain.Titrators.Equipment.Entities;
@@ -29,7 +32,8 @@
 		public string ModelType { get; private set; }
 		public string DcVoltageAccuracy { get; private set; }
 		/// <summary>
-		/// The voltage figures are copied as given and are not checked by Validate.
+		/// The voltage figures are copied as given and are not checked by Validate. One that is not
+		/// above zero is still accepted, but Create writes a trace warning about it.
 		/// </summary>
 		public decimal Range { get; private set; }
 		public decimal ReadingPercent { get; private set; }
@@ -52,10 +56,18 @@
 
 			// Validation comes first, so a candidate with several problems reports its missing
 			// current fields before any identifier error.
-			return Validate(candidate)
-				.Bind(_ => EquipmentId.Create(candidate.Id))
+			var validation = Validate(candidate);
+			if (validation.IsFailure) TraceMissingCurrentFigures(candidate);
+
+			var equipmentId = validation.Bind(_ => EquipmentId.Create(candidate.Id));
+			if (validation.IsSuccess && equipmentId.IsFailure)
+				TraceWarning(candidate, "rejected, its Id is not a valid equipment identifier");
+
+			return equipmentId
 				.Map(eqId =>
 				{
+					TraceSuspectVoltageFigures(candidate);
+
 					return new DigitalMultimeterEntity
 					{
 						Id = eqId,
@@ -99,5 +111,36 @@
 				.AppendErrors(candidate.RangeCurrentPercentAt100mA.AutoRequireArgument().NotNull().Errors)
 			;
 		}
+
+		/// <summary>
+		/// Names every missing current figure. Must cover the same fields as Validate.
+		/// </summary>
+		private static void TraceMissingCurrentFigures(DigitalMultimeterCandidate candidate)
+		{
+			var missing = new List<string>();
+			if (candidate.RangeCurrentAt1A == null) missing.Add(nameof(candidate.RangeCurrentAt1A));
+			if (candidate.RangeCurrentAt100mA == null) missing.Add(nameof(candidate.RangeCurrentAt100mA));
+			if (candidate.ReadingCurrentPercentAt1A == null) missing.Add(nameof(candidate.ReadingCurrentPercentAt1A));
+			if (candidate.ReadingCurrentPercentAt100mA == null) missing.Add(nameof(candidate.ReadingCurrentPercentAt100mA));
+			if (candidate.RangeCurrentPercentAt1A == null) missing.Add(nameof(candidate.RangeCurrentPercentAt1A));
+			if (candidate.RangeCurrentPercentAt100mA == null) missing.Add(nameof(candidate.RangeCurrentPercentAt100mA));
+
+			TraceWarning(candidate, "rejected, missing current figures: " + string.Join(", ", missing));
+		}
+
+		private static void TraceSuspectVoltageFigures(DigitalMultimeterCandidate candidate)
+		{
+			if (candidate.Range > 0 && candidate.ReadingPercent > 0 && candidate.RangePercent > 0) return;
+
+			TraceWarning(candidate, FormattableString.Invariant(
+				$"accepted with a voltage figure not above zero: Range={candidate.Range}, ReadingPercent={candidate.ReadingPercent}, RangePercent={candidate.RangePercent}"));
+		}
+
+		private static void TraceWarning(DigitalMultimeterCandidate candidate, string message)
+		{
+			Trace.TraceWarning(
+				"Digital multimeter (Id '{0}', equipment number '{1}', certificate number '{2}') {3}",
+				candidate.Id, candidate.EquipmentNumber, candidate.CertificateNumber, message);
+		}
 	}
 }
